When several versions of one COM type library are registered side by side, the interop lookup always settles on the last version in the registry's list. A project that references an older version can therefore be given the primary interop assembly of a different one. Let callers optionally state the major and minor version they want, for both the primary interop name and the interop assembly path. An exact match should win, then the newest higher minor of the same major; otherwise the library counts as not registered and the result is null. Calls that state no version must behave as today.

Both public lookups go through OpenTypeLibKey, which receives only a GUID string. It lists the version subkeys below that GUID and opens versionNames[versionNames.Length - 1], whatever that happens to be. The comment there admits that no version numbers are compared. Nothing in the signature lets a caller say which version a project actually refers to, so the choice is out of the caller's hands even when the answer is known.

That matters because one type library GUID can carry several version subkeys, each with its own PrimaryInteropAssemblyName value. Suppose the returned names are "1.0", "2.0" and "2.1" and the project was built against 1.0. Today the 2.1 key is opened and its primary interop name is returned, which may be a different assembly or no value at all. The list is made of strings too, so where "10.0" sorts ahead of "9.0", the last entry is not even the newest version.

I could change the default so that it picks the numerically highest version, but that would alter results for every existing call and still not help a project that wants an older one. The missing piece is the request itself. The reference-resolving code calls both methods today with a GUID and no version, and it should keep getting exactly what it gets now. So I keep the present signatures and give each method a second form that takes a version as its last argument, with the old form passing null. Overloads rather than optional parameters also avoid relying on a newer language level than the project may be using.

For the type of the argument I choose System.Version. It already models a major and minor pair, its components cannot be negative, and null is a natural way to say that no version is requested. A plain string would be ambiguous, because the registry writes these subkey names in hexadecimal while project files normally hold decimal numbers. With Version the caller always supplies numbers, and the conversion lives in one place. Only Major and Minor take part; a build or revision component is ignored, since a type library version has no such parts.

The hexadecimal point deserves care, because a naive comparison of version.ToString(2) with the subkey name works for small numbers and then quietly fails. A request for new Version(1, 10) yields "1.10" that way, whereas the registered key is "1.a". I therefore parse each half of the subkey name with AllowHexSpecifier and the invariant culture, and compare integers. This needs System.Globalization among the usings. Names that do not split into exactly two hexadecimal parts are skipped, since they cannot be matched against a request.

What to do when the exact version is absent is the real design decision. Demanding an exact match would be too strict, as a minor update normally replaces the older registration and remains compatible with it. I follow the rule COM documents for loading a registered type library: an exact major and minor match wins, otherwise the greatest minor above the requested one within the same major. A lower minor or another major is never substituted, because that would bring back the silent mismatch this option is meant to prevent.

With "1.0", "2.0" and "2.1" registered, a request for 1.0 now opens "1.0", and a request for 2.0 opens "2.0" even though 2.1 exists. A request for 1.1 finds nothing, because 1.0 is too old and the others have the wrong major. With "1.0", "1.9" and "1.a", a request for 1.5 selects "1.a", since ten is greater than nine. With no request, the first list still gives "2.1" as it does now.

When no version fits, OpenTypeLibKey returns null, the same answer it already gives for a GUID with no version subkeys. Both callers in the class handle that: the primary name lookup returns null, and the path lookup returns null through its existing typeKey check. The comment above that check speaks only of an unregistered library, so it has to mention an unavailable version as well. The empty string keeps its separate meaning of registered but not built.

In the path lookup the version only decides which registration has to exist and have a path. The version does not become part of the interop file name, so two versions still lead to the same conventional name. I am comfortable with that, as the name comes from the reference and a project probably imports only one version under it.

Tests should pin down the selection for the lists above: exact match over a higher minor, the greatest minor otherwise, null for a lower minor or a foreign major, hexadecimal names compared as numbers, and malformed names skipped. They should also confirm that a null version yields the last listed name, so the old forms stay unchanged. Since the class reads the machine's registry directly, such a test probably has to register a throwaway GUID of its own. Passing the version along from the project reference is a separate step that still has to be checked against what the reference stores.

@@ -3,9 +3,11 @@
  * HKEY_CLASSES_ROOT\TypeLib. A GUID string is mapped to one version subkey, from which the primary
  * interop assembly name or the registered win32 path is read. FindInteropAssemblyPath requires
  * that registration to exist, then builds the conventional Interop. or AxInterop. file name and
- * probes the release and debug output folders.
+ * probes the release and debug output folders. Callers may request a type library version;
+ * without one, the last version subkey listed by the registry is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -19,7 +21,13 @@
 
         public string GetPrimaryInteropAssemblyName(string guid)
         {
-            var key = OpenTypeLibKey(guid);
+            return GetPrimaryInteropAssemblyName(guid, null);
+        }
+
+        // A null version means that any registered version will do.
+        public string GetPrimaryInteropAssemblyName(string guid, Version version)
+        {
+            var key = OpenTypeLibKey(guid, version);
 
             if (key == null) return null;
 
@@ -34,10 +42,24 @@
             string debugPath,
             string releasePath)
         {
-            RegistryKey typeKey = OpenTypeLibKey(guid);
-
-            // Returns null when the type library is not registered, but an empty string when it is
-            // registered and no built assembly is found.
+            return FindInteropAssemblyPath(
+                project, name, guid, type, debugPath, releasePath, null);
+        }
+
+        // A null version means that any registered version will do.
+        public string FindInteropAssemblyPath(
+            IProject project,
+            string name,
+            string guid,
+            string type,
+            string debugPath,
+            string releasePath,
+            Version version)
+        {
+            RegistryKey typeKey = OpenTypeLibKey(guid, version);
+
+            // Returns null when the type library, or a version that fits the request, is not
+            // registered, but an empty string when it is registered and no built assembly is found.
             if (typeKey == null || GetTypeLibPath(typeKey) == null)
             {
                 return null;
@@ -71,7 +93,7 @@
 
         #region Private methods
 
-        RegistryKey OpenTypeLibKey(string key)
+        RegistryKey OpenTypeLibKey(string key, Version version)
         {
             var typeLibKey = Registry.ClassesRoot.OpenSubKey("TypeLib");
 
@@ -88,10 +110,48 @@
             string[] versionNames = versionKey.GetSubKeyNames();
             if (versionNames.Length == 0) return null;
 
-            // Takes the last name in the returned version list, without comparing version numbers.
-            string name = versionNames[versionNames.Length - 1];
+            string name = SelectVersionName(versionNames, version);
+            if (name == null) return null;
 
             return versionKey.OpenSubKey(name);
+        }
+
+        string SelectVersionName(string[] versionNames, Version version)
+        {
+            // Without a request, takes the last name in the list, without comparing version numbers.
+            if (version == null) return versionNames[versionNames.Length - 1];
+
+            string bestName = null;
+            int bestMinor = -1;
+
+            for (int i = 0; i < versionNames.Length; i++)
+            {
+                // Version subkeys are named "major.minor" in hexadecimal, so 1.10 is "1.a".
+                string[] parts = versionNames[i].Split('.');
+                int major;
+                int minor;
+
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out major)
+                    || !int.TryParse(parts[1], NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out minor))
+                {
+                    continue;
+                }
+
+                // An exact match wins; otherwise the greatest higher minor of the same major.
+                if (major != version.Major || minor < version.Minor) continue;
+                if (minor == version.Minor) return versionNames[i];
+
+                if (minor > bestMinor)
+                {
+                    bestName = versionNames[i];
+                    bestMinor = minor;
+                }
+            }
+
+            return bestName;
         }
 
         string GetTypeLibPath(RegistryKey typeKey)
